Only the single-detail lookup by id can be read without waiting on locks. Anyone who needs all legal lookup details, or the ones matching a filter, has to take the ordinary read, which can block behind a writer even when slightly stale or uncommitted data would do.

Please offer the same dirty-read choice for the full list and for the filtered list on the repository class, named in the same manner as the existing no-lock lookup. The existing reads must keep behaving as they do now. Exposing the new reads on the repository interface is a separate step.

The repository already accepts that some reads may be dirty. ByIdWithNoLock opens a scope with IsolationLevel.ReadUncommitted, calls ById inside it, and commits or rolls back when the call is over. That choice exists only for a single id. GetAll and ByFilter have no counterpart, although they can touch many more rows and are therefore more likely to meet a lock held by a writer.

The cause is simply that the transaction handling is written into the body of ByIdWithNoLock. Nothing about it depends on the id: the begin, the rolledBack flag, the rollback with rethrow and the conditional commit would be identical around any other read. Offering the two missing variants by copying that block would leave three places where the commit rule has to be kept right, so I want the block in one private helper that takes the read as a delegate.

The helper, ReadWithNoLock, is generic over the result because ById returns one entity and the other two return a sequence. ByIdWithNoLock then becomes a call passing ById(id), and GetAllWithNoLock and ByFilterWithNoLock pass GetAll() and ByFilter(filter). The order of operations stays the same as in today's block, including that the scope is opened before the try, so a failure to open it does not lead to a rollback attempt.

The point I have to be most careful about is when the query actually runs. A sequence that is evaluated lazily would leave the scope before a single row is fetched, and the no-lock promise would be empty. GetAll calls ToList on the query before it loops, and ByFilter assigns list.Where(filter).ToList() to ret, so both read their rows while the scope is open. That makes simple delegation safe here.

Since the new methods now depend on that early read, it deserves to be said where someone might undo it. The comment in GetAll currently claims that the foreach forces the whole query, which is not right, because ToList has already done so. I correct it and mention the dependency, and I add one sentence to the comment in ByFilter for the same reason.

I considered a flag on GetAll and ByFilter instead. The existing pair, ById and ByIdWithNoLock, already sets a naming pattern, and separate methods leave the current signatures alone. A constructor setting would be worse: the container registers this class against its interface with a transient lifetime, so an additional constructor argument could interfere with how it is built, and isolation is a decision for each call rather than for the whole repository.

Take ids 9, 11 and 12 in the store and the filter d => d.Id > 10. Today ByFilter gives 11 and 12 under whatever isolation is in force around the call, and there is no way on this class to ask for the same list as a dirty read. With ByFilterWithNoLock the result is again 11 and 12, read under ReadUncommitted. If another transaction has inserted 13 without committing, the new call may return 13 as well, even if that insert is later rolled back.

For an existing call, take ByIdWithNoLock(11). Under the present lines the scope opens, ById(11) returns, rolledBack is still false, and the finally block commits. Through the helper the delegate returns the same entity, rolledBack is false, and the commit happens at the same point. If ById throws, the flag becomes true, the scope is rolled back, the exception is rethrown with its stack preserved, and the finally block skips the commit, exactly as now.

An empty result needs no special treatment: an empty list is a successful read and commits. A null filter is probably rejected by ByFilter itself, and I let that exception pass through the helper, which rolls back and rethrows it. Repeating the check in the new method would only give the same message a second home. The one consequence is that a scope is briefly opened for a call that cannot succeed, which I find acceptable for a programming error.

Entities returned by the new list methods are tracked like those from the ordinary reads, because they come from the same methods. A caller could therefore modify a row that was never committed and try to save it. ByIdWithNoLock has the same property today, so I keep it consistent and state the dirty-read risk in the documentation of both methods. How BeginTransaction behaves inside an outer transaction with another isolation level still has to be checked; the new methods inherit whatever the existing one does.

Reach is limited at first. The container hands out the repository as IDocumentLegalLookupDetailRepository, so consumers resolving that type will be able to call the new methods only once the interface declares them. That is a compatible follow-up for the interface, and the methods need to exist here before it can be made. Nothing that resolves or calls the repository today has to change.

Tests should pin down that each of the three no-lock reads begins exactly one ReadUncommitted scope, commits once on success, and on a throwing read rolls back once, never commits, and surfaces the original exception. For the two list methods I would also check that the query has been executed before the commit, for instance with a fake set that records when it is enumerated. Comparing ByFilterWithNoLock with ByFilter on ids 9, 11 and 12 covers the result itself.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// DocumentLegalLookupDetail Repository.
+    /// The methods with the suffix WithNoLock run the same read as their namesake, but under
+    /// read uncommitted isolation.
     /// </summary>
     public class DocumentLegalLookupDetailRepository : Repository<DocumentLegalLookupDetail>, IDocumentLegalLookupDetailRepository
     {
@@ -83,25 +85,7 @@
         {
             // Dirty reads are allowed for this lookup; the entity may show data that is later
             // rolled back.
-            TransactionScope transactionScope = BeginTransaction(IsolationLevel.ReadUncommitted);
-            bool rolledBack = false;
-            try
-            {
-                return ById(id);
-            }
-            catch (Exception)
-            {
-                // The finally block does not call CommitTransaction on this same scope after
-                // rollback.
-                rolledBack = true;
-                RollBackTransaction(transactionScope);
-                throw;
-            }
-            finally
-            {
-                // This commits only after the successful return.
-                if (!rolledBack) CommitTransaction(transactionScope);
-            }
+            return ReadWithNoLock(() => ById(id));
         }
 
         /// <summary> 
@@ -119,7 +103,8 @@
                 .Include(x => x.DocumentLegalLookup).ToList();
                 if (list != null)
                 {
-                    // The foreach forces the whole query just to start tracking each detail.
+                    // ToList has already run the whole query, which GetAllWithNoLock needs to read
+                    // inside its scope; the foreach only starts tracking each detail.
                     foreach (DocumentLegalLookupDetail item in list)
                     {
                         item.StartTracking();
@@ -136,6 +121,15 @@
                     CultureInfo.InvariantCulture, 
                     "Invalid Store Context", 
                     GetType().Name));
+        }
+
+        /// <summary>
+        /// Return all with no lock. The result may hold data that is later rolled back.
+        /// </summary>
+        /// <returns>List of DocumentLegalLookupDetail</returns>
+        public IEnumerable<DocumentLegalLookupDetail> GetAllWithNoLock()
+        {
+            return ReadWithNoLock(() => GetAll());
         }
 
         /// <summary>
@@ -166,6 +160,7 @@
                 if (list != null)
                 {
                     // Materialising once here ties tracking to the same objects that are returned.
+                    // It also runs the query before ByFilterWithNoLock ends its scope.
                     ret = list.Where(filter).ToList();
                     foreach (DocumentLegalLookupDetail item in ret)
                     {
@@ -183,6 +178,54 @@
                     GetType().Name));
         }
 
+        /// <summary>
+        /// Return DocumentLegalLookupDetail by filter expression with no lock. The result may hold
+        /// data that is later rolled back.
+        /// </summary>
+        /// <param name="filter">
+        /// Filter expression
+        /// </param>
+        /// <returns>
+        /// List of DocumentLegalLookupDetail
+        /// </returns>
+        public IEnumerable<DocumentLegalLookupDetail> ByFilterWithNoLock(Expression<Func<DocumentLegalLookupDetail, bool>> filter)
+        {
+            return ReadWithNoLock(() => ByFilter(filter));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Runs a read under read uncommitted isolation.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="read">The read; it must fetch its rows before it returns.</param>
+        /// <returns>The result of the read.</returns>
+        private TResult ReadWithNoLock<TResult>(Func<TResult> read)
+        {
+            TransactionScope transactionScope = BeginTransaction(IsolationLevel.ReadUncommitted);
+            bool rolledBack = false;
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                // The finally block does not call CommitTransaction on this same scope after
+                // rollback.
+                rolledBack = true;
+                RollBackTransaction(transactionScope);
+                throw;
+            }
+            finally
+            {
+                // This commits only after the successful return.
+                if (!rolledBack) CommitTransaction(transactionScope);
+            }
+        }
+
         #endregion
     }
 }
